Saving LED data with `WrithXml` always overwrites the target file, and the previous contents are gone at once. If the new data is wrong, or writing it fails partway, nothing is left to recover the last good file from. Callers should be able to ask for the existing file to be kept as a backup beside it before it is replaced. Existing calls should behave exactly as they do now.

`WrithXml` passes straight through to `SetXmlFile`. That method builds the path with `Path.Combine(Directory.GetCurrentDirectory(), xml)` and opens it with `FileMode.Create`, which truncates an existing file before `XmlSerializer.Serialize` writes anything. The old content is therefore destroyed before the new content exists. If serialization throws halfway, for example on a value the serializer cannot handle, the file holds a fragment. `LoadXml(string)` will then fail on it with an `InvalidOperationException` from the deserializer. There is no copy of the previous state anywhere.

The option I want is a `backup` flag on `WrithXml`, defaulting to false and passed on to `SetXmlFile`. When it is true and the target already exists, the file is copied to the same path with ".bak" appended, and only then is the stream opened. I make it an optional parameter rather than a separate method so that the existing two-argument calls compile and behave unchanged: `helper.WrithXml(data, "out.xml")` and the one that takes the path from the command-line arguments. I considered writing to a temporary file and then swapping it in. That changes how the one save path works for everyone, and it still leaves no earlier version to go back to. A plain copy taken before the truncation is simpler and does what the option promises.

Edge cases come from where the copy sits. It uses the already combined `path`, so a relative name and an absolute name both get their backup next to the real file. With the working directory at /app, `WrithXml(data, "out.xml", true)` copies an existing /app/out.xml to /app/out.xml.bak and then rewrites out.xml. `WrithXml(data, "/data/led.xml", true)` produces /data/led.xml.bak, because an absolute path replaces the directory in `Path.Combine`. If the target does not exist yet, `File.Exists` is false, no copy is made and the file is simply created. `File.Copy` is called with overwrite true, so an older .bak is replaced; only one generation is kept. If the copy itself fails, for example because the .bak file is locked, the exception surfaces before the `FileStream` is opened. The original file is then left untouched, which is the safe order.

With the flag left at false, the code path is the same as today: no existence check, no copy, and the same `FileMode.Create` truncation. The comment above the `FileStream` currently says the existing file is replaced and truncated. I extend it to mention that the previous content survives only in the backup when one is requested. I also document the new parameter in the summaries of both methods.

A test should save twice to "out.xml" with the flag set and check that "out.xml.bak" exists and deserializes, through `LoadXml("out.xml.bak")`, to the first data. It should also check that saving without the flag leaves no .bak file, and that a first save with the flag to a missing file succeeds without creating one.

@@ -33,9 +33,15 @@
             return GetXmlObject<XmlData.LedData>(strFile);
         }
 
-        public void WrithXml(XmlData.LedData ld, string xml)
+        /// <summary>
+        /// XML保存
+        /// ld 保存するデータ
+        /// xml 保存先ファイル名
+        /// backup true の場合、既存ファイルを xml + ".bak" に退避してから上書きする
+        /// </summary>
+        public void WrithXml(XmlData.LedData ld, string xml, bool backup = false)
         {
-            SetXmlFile<XmlData.LedData>(ld, xml);
+            SetXmlFile<XmlData.LedData>(ld, xml, backup);
 
         }
 
@@ -67,15 +73,23 @@
         /// 保存されたパス
         /// 例） ("Demo.xml")
         /// xml　指定したファイル名
+        /// backup 既存ファイルを path + ".bak" にコピーしてから保存する
         /// </summary>
-        private void SetXmlFile<T>(T t, string xml)
+        private void SetXmlFile<T>(T t, string xml, bool backup = false)
           where T : class
         {
             // Path.Combine puts a relative name under the current directory, while an absolute
             // path in xml replaces that directory.
             string path = Path.Combine(Directory.GetCurrentDirectory(), xml);
+            // With backup set, the current file is copied next to itself with ".bak" appended,
+            // replacing any older backup. This happens before the file is opened, so a failed
+            // copy leaves the original untouched.
+            if (backup && File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
+            }
             // FileMode.Create replaces an existing file, truncating it before the new XML is
-            // written.
+            // written; its previous content survives only in the backup, if one was requested.
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
